Two Split View messages fail the user when something is wrong. If the second pane's offset holds a value that isn't a real number, the readout prints things like "Δ +NaN, +12 pt", as if that were a measurement. It should say in plain words that the offset can't be read, name the affected axis when only one is bad, and still give the good one. The toast for the drawing view's missing sync support opens with an internal function name; it should first say what can't be done. Readouts for ordinary offsets must stay exactly as they are.

The weakness I want to fix is in what Split View says when things are not normal. There are two such texts here, the offset readout and the toast for the missing page verb. Both reach the user, and both currently speak in terms that only someone reading the source would follow.

The readout is the more serious of the two. Offset returns an empty string only when both components equal zero, and otherwise hands each one to Signed. NaN is not equal to zero, so it gets past that check. Inside Signed it survives Math.Round, the test r < 0 is false, and the sign chosen is a plus. An offset of NaN and 12 therefore reads "Δ +NaN, +12 pt". Positive infinity with -4.4 reads "Δ −Infinity, −4 pt", because x is negated first. Each of these looks like a measurement with a unit, and nothing in it tells the user that the value itself is broken.

The main form passes _split.OffsetX and _split.OffsetY straight into Offset whenever the split is open, so whatever those properties hold ends up in the readout. How a non-finite value could get there I can only guess; a division by a zero scale is probably the likeliest route, and that would have to be checked separately. Guarding the source would be worthwhile too, but the readout should be honest regardless of how the value arose.

I considered returning an empty string for a bad value, since that is already how "no offset" is expressed. That would be worse than today: it would claim the panes are aligned, and it would probably also hide the readout, which is the thing the user clicks to recover. Throwing is no better for a label helper. OffsetTip already ends with "Click to reset.", so the remedy is in place, and the short text only has to name the problem. When both components are bad it becomes "Offset unreadable".

When just one component is bad, the other is still useful, so I keep it and label the axes. NaN and 12 become "Δ x unreadable, y +12 pt", while 0 and NaN become "Δ x +0 pt, y unreadable". The axis letters appear only in these two forms, because without them the reader has to know which position is which. The kept number still goes through Signed, and x is still negated, so it matches what the normal form would print for the same value.

Ordinary offsets must come out exactly as before. The zero check stays first, and the finite path ends in the same interpolated string, so -18 and 6 give "Δ +18, +6 pt" under both versions. I test with double.IsNaN and double.IsInfinity in a small private helper next to Signed. Signed itself keeps its body, and I note there that it expects a finite number. I am leaving two finite oddities alone: an offset under half a point rounds to "+0", and an enormous one prints very many digits. Neither is a non-number, and changing either would alter the normal readout.

The toast currently reads "Needs the drawing view's setViewSync(), which this version doesn't have yet." It never says what failed, only which function is absent. I reword it to begin with the consequence, that the two panes can't be linked, then give the reason, and keep setViewSync() in brackets at the end because it is handy when someone passes the message on. The constant keeps its name, so callers compile as they do now, but any test or documentation that quotes the old wording needs checking.

Tests should pin down the empty string for 0 and 0, the unchanged text for -18 and 6, and each bad form: x only, y only and both, with NaN and with both infinities. The cases with a single bad axis matter most, since they prove that the right letter is blamed and that the surviving number keeps its sign. I would also assert that no result contains "NaN" or "Infinity".

@@ -31,6 +31,13 @@
     public const string SyncSheetsTip = "Sync sheets: the other pane shows the same sheet";
     /// <summary>The offset readout's tooltip.</summary>
     public const string OffsetTip = "The second pane's offset from the first (View ▸ Split View ▸ Nudge). Click to reset.";
+    /// <summary>
+    /// The offset readout's text when neither component is a real number. It names the problem only;
+    /// the tooltip already says that a click resets it.
+    /// </summary>
+    public const string OffsetUnreadable = "Offset unreadable";
+    /// <summary>Stands in for the number when just one component is bad.</summary>
+    private const string Unreadable = "unreadable";
     /// <summary>Divider a11y name.</summary>
     public const string DividerName = "Split View divider";
     /// <summary>Second pane a11y name.</summary>
@@ -39,8 +46,11 @@
     public const string OpenPrompt = "Open in Second Pane";
     /// <summary>Open-in-second-pane dialog's message.</summary>
     public const string OpenMessage = "Choose a PDF to show beside this document. It opens read-only; markups are made in the first pane's document.";
-    /// <summary>A toast for the page's missing verb.</summary>
-    public const string NeedsPage = "Needs the drawing view's setViewSync(), which this version doesn't have yet.";
+    /// <summary>
+    /// A toast for the page's missing verb: what can't be done first, then why, with the verb's name last.
+    /// </summary>
+    public const string NeedsPage =
+        "Can't link the two panes: this version's drawing view doesn't support it yet (setViewSync() is missing).";
 
     /// <summary>The toggle's tooltip — first click reopens in the last-used orientation, so it says it.</summary>
     public static string ToggleTitle(bool open, SplitOrientation lastUsed) =>
@@ -52,13 +62,30 @@
     /// <summary>
     /// The offset readout's short text: empty when there is no offset, else both components
     /// rounded to whole points, x shown negated.
+    /// A component that is NaN or infinite is called unreadable rather than printed as a measurement;
+    /// if the other one is good it is still shown, and the axes are then named. Never empty for a bad
+    /// offset, as that would read as "no offset".
     /// </summary>
     public static string Offset(double offsetX, double offsetY)
     {
         if (offsetX == 0 && offsetY == 0) return "";
+
+        bool badX = !IsReadable(offsetX);
+        bool badY = !IsReadable(offsetY);
+        if (badX && badY) return OffsetUnreadable;
+        if (badX) return $"Δ x {Unreadable}, y {Signed(offsetY)} pt";
+        if (badY) return $"Δ x {Signed(-offsetX)} pt, y {Unreadable}";
+
         return $"Δ {Signed(-offsetX)}, {Signed(offsetY)} pt";
     }
 
+    /// <summary>Whether an offset component is a real number, so that it can be shown as points.</summary>
+    private static bool IsReadable(double v) => !double.IsNaN(v) && !double.IsInfinity(v);
+
+    /// <summary>
+    /// One component in whole points, always with its sign. Expects a finite number:
+    /// check with <see cref="IsReadable"/> first.
+    /// </summary>
     private static string Signed(double v)
     {
         double r = Math.Round(v, 0, MidpointRounding.ToEven);
